The upgrade tooltip gives percentages for LCD1, LCD2, the CPU and the whole, but says nothing about time. Someone told not to unplug the device cannot tell whether to wait one minute or twenty. While an upgrade is running, the tooltip should also show how long it has taken and roughly how long is left, and both figures should be available for binding. Show no estimate until there is enough progress to judge by, and none while rebooting or once the upgrade has completed or failed. A retry must not inherit the earlier attempt's pace. Existing percentages and wording stay.

Every progress change ends in SetOverallProgress, which averages the three component values, rounds the mean into OverallInstallProgress and writes a four-line tooltip. Nothing there knows about time. The class does know when an upgrade starts and stops, because the Upgrading setter sees both changes, but today it only reacts to the change to false, by zeroing the three components.

Two inputs are enough for an estimate: time spent and progress made. The mean already stands for overall progress, so I extrapolate from it linearly. Per-component estimates would need to know whether the parts install one after another or side by side, and nothing in the setters says. The mean works either way, though it is rough if one component is much slower than the others.

For the clock I use a Stopwatch, not a difference of wall-clock times, because a clock correction on the host during an upgrade would otherwise distort the figures. It starts when Upgrading changes to true. If something reports progress without ever setting that flag, the clock never runs, both times stay null and the tooltip keeps exactly its present four lines. That is the right fallback for a figure I cannot compute.

Take a concrete case. Upgrading becomes true, and sixty seconds later LCD1 reaches 75 while the other two are at 0. Under the present lines the mean is 25 and the tooltip shows 75%, 0%, 0% and an overall 25%. Under the new lines those four stay, followed by an elapsed time of 1 min and an estimate of 3 min, because 25 points took a minute and 75 are left.

Early readings are the weak spot of a linear estimate. If LCD1 jumps to 30 three seconds after the start, the mean is 10 and the formula would announce 27 seconds, which means very little. So I ask for at least five seconds on the clock and at least two points of progress before giving any estimate. In this example the elapsed line appears as less than a minute and the estimate is absent. The two-point floor also keeps the divisor away from zero.

The retry case decides what the formula divides by. Suppose an attempt fails with the mean at 40, Upgrading stays true, and Begin arrives again. Restarting the clock alone is not enough: with the mean at 50 after a minute, dividing by 50 would promise one more minute, although only ten points were made in that time. I therefore remember the mean at the moment the clock starts and divide by the gain since then, which gives five minutes.

A retry may also send the components back to 0 before climbing again. The remembered starting mean must then follow the current one down, otherwise the gain would be negative for a long stretch and the estimate would stay blank. Taking the smaller of the two on each update covers this, and it changes nothing during an ordinary run that starts at 0.

Begin restarts the clock only when Upgrading is true and the clock is stopped. I do not want it to restart unconditionally, because the controller argument suggests that Begin could probably arrive more than once in one upgrade, and a restart in the middle would throw away a good measurement. In a normal run the clock is already going when Begin comes, so that call has no effect on the times.

Completed and Unusable both stop the clock. Without that, a failure at 40 percent would leave an estimate standing in the tooltip indefinitely, since no further progress change would come to replace it. Stopping clears the estimate and keeps the elapsed time, which then reads as the duration of the attempt. The messages written to the call wells stay as they are.

Clearing the estimate means rewriting the tooltip, and that needs care because the ToolTip setter is public and the text may no longer be mine. UpdateIsRebooting writes its own message, and a later Completed must not replace it with percentages. Before stopping, I compare the current tooltip with the progress text built from the current values, and rewrite only when they match. A separate flag for who wrote last would need upkeep in every place that sets the text.

A reboot is different from an ending. No progress value moves while the device restarts, so the estimate is cleared, but the clock keeps running because more components may still follow. The next progress change then brings a new estimate that includes the reboot time. The tooltip assignment in UpdateIsRebooting stays last, so its text is unaffected.

When Upgrading changes to false, the clock is reset and both times are cleared before the components are zeroed. The recomputes triggered by the zeroing therefore produce the plain four-line text, as now. If all three are already 0, no recompute happens and the tooltip keeps its last text. That is safe only if a mean of 0 never shows times, so I leave the elapsed time null until there is some progress.

Both figures become nullable TimeSpan properties with private setters, next to the flag they belong to. They are on the class and not on ICloudHubUpgradeTracker, which is enough for a binding, since that resolves against the object itself; code holding the interface would need it extended separately. They move only with progress changes, at a reboot and at the ending, not every second. A ticking timer would add a lifetime to manage, and I do not think a tooltip rounded to minutes justifies that.

The arithmetic goes into a public static method that takes the elapsed time, the starting mean and the current mean, so a test can check it without waiting. It should pin down 60 seconds from 0 to 25 giving 180 seconds, 60 seconds from 40 to 50 giving 300, and null for three seconds, for a one-point gain and for 100 percent. A NaN mean should also give null, because TimeSpan.FromSeconds throws on it while the present rounding does not. On the tracker itself, tests should cover that the reboot text survives Completed and that times are null after Upgrading becomes false.

@@ -1,14 +1,16 @@
 /*
- * Tracks a firmware upgrade in two ways. It draws a firmware-mode page onto both displays as
+ * Tracks a firmware upgrade in three ways. It draws a firmware-mode page onto both displays as
  * status changes arrive, and it keeps bindable progress values for LCD1, LCD2 and the CPU whose
  * mean becomes the overall progress and tooltip text. The cloud hub service and the page are
  * resolved lazily on the first display update, so the row-updating helpers depend on that call
  * having happened. Setting Upgrading to false zeroes the three progress values, which recomputes
- * the overall figures.
+ * the overall figures. Third, it times the upgrade while Upgrading is true and derives the elapsed
+ * time and an estimate of the remaining time, which are bindable and also part of the tooltip.
  */
 namespace C9CloudHub.Services
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using Contracts;
     using Contracts.Device;
@@ -37,6 +39,30 @@
         private CloudHubFirmwareModePage _page;
         private string _toolTip;
         private bool _upgrading = false;
+        /// <summary>
+        /// The mean progress, in percent, at which nothing is left to install.
+        /// </summary>
+        private const double FullProgress = 100;
+        /// <summary>
+        /// The percentage points that have to be gained on the clock before an estimate is given.
+        /// This also keeps the divisor of the estimate away from zero.
+        /// </summary>
+        private const double MinimumTimedProgress = 2;
+        /// <summary>
+        /// The time that has to pass on the clock before an estimate is given.
+        /// </summary>
+        private static readonly TimeSpan MinimumTimedSpan = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Runs from the start of an attempt until it completes, fails or is called off.
+        /// </summary>
+        private readonly Stopwatch _upgradeClock = new Stopwatch();
+        /// <summary>
+        /// The mean progress when the clock was started, so that a retry is judged only by the
+        /// progress it makes itself.
+        /// </summary>
+        private double _clockStartProgress;
+        private TimeSpan? _elapsedInstallTime;
+        private TimeSpan? _estimatedTimeRemaining;
         private readonly IContainerProvider _container;
 
         /// <summary>
@@ -120,6 +146,13 @@
                         "Firmware Update",
                         FirmwareStatusLevel.Alert,
                         "DO NOT UNPLUG");
+                        // The clock already runs in a normal upgrade. It is stopped here only when
+                        // an earlier attempt has ended and this one is a retry.
+                        if (Upgrading && !_upgradeClock.IsRunning)
+                        {
+                            StartUpgradeClock();
+                        }
+
                         break;
                     }
 
@@ -149,6 +182,7 @@
                         string.Empty,
                         FirmwareStatusLevel.Info,
                         "Complete");
+                        StopUpgradeClock();
                         break;
                     }
 
@@ -160,6 +194,7 @@
                         string.Empty,
                         FirmwareStatusLevel.Alert,
                         "Device is unusable");
+                        StopUpgradeClock();
                         break;
                     }
             }
@@ -198,11 +233,13 @@
         }
 
         /// <summary>
-        /// Only the tooltip changes here. Progress values and the Upgrading flag are left as they
-        /// are.
+        /// Sets the tooltip and drops the time estimate, since no progress is made during a reboot.
+        /// Progress values, the elapsed time and the Upgrading flag are left as they are. The clock
+        /// keeps running, so the next progress change brings a new estimate.
         /// </summary>
         public void UpdateIsRebooting()
         {
+            EstimatedTimeRemaining = null;
             ToolTip = "Device Rebooting...";
         }
 
@@ -222,12 +259,137 @@
         /// </summary>
         private void SetOverallProgress()
         {
-            var meanProgress = (Lcd1InstallProgress + Lcd2InstallProgress + CpuInstallProgress) / 3;
-            OverallInstallProgress = (int)Math.Round(meanProgress);
-            ToolTip = $"LCD1 Progress: {_lcd1InstallProgress:N0}% \n"
-                      + $"LCD2 Progress: {_lcd2InstallProgress:N0}% \n"
-                      + $"CPU Progress: {_cpuInstallProgress:N0}% \n"
-                      + $"Overall Progress: {OverallInstallProgress}%";
+            OverallInstallProgress = (int)Math.Round(GetMeanProgress());
+            UpdateInstallTimes();
+            ToolTip = BuildProgressToolTip();
+        }
+
+        private double GetMeanProgress()
+        {
+            return (Lcd1InstallProgress + Lcd2InstallProgress + CpuInstallProgress) / 3;
+        }
+
+        /// <summary>
+        /// Builds the progress text from the current values. Each time has its own line, which is
+        /// left out while that time is unknown.
+        /// </summary>
+        private string BuildProgressToolTip()
+        {
+            var text = $"LCD1 Progress: {_lcd1InstallProgress:N0}% \n"
+                       + $"LCD2 Progress: {_lcd2InstallProgress:N0}% \n"
+                       + $"CPU Progress: {_cpuInstallProgress:N0}% \n"
+                       + $"Overall Progress: {OverallInstallProgress}%";
+
+            if (ElapsedInstallTime.HasValue)
+            {
+                text += $" \nElapsed Time: {FormatDuration(ElapsedInstallTime.Value)}";
+            }
+
+            if (EstimatedTimeRemaining.HasValue)
+            {
+                text += $" \nEstimated Time Remaining: {FormatDuration(EstimatedTimeRemaining.Value)}";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Starts timing an attempt from zero. Times of an earlier attempt stay until the next
+        /// progress change replaces them.
+        /// </summary>
+        private void StartUpgradeClock()
+        {
+            _clockStartProgress = GetMeanProgress();
+            _upgradeClock.Restart();
+        }
+
+        /// <summary>
+        /// Ends the timing of an attempt. The elapsed time is kept and the estimate is dropped.
+        /// </summary>
+        private void StopUpgradeClock()
+        {
+            if (!_upgradeClock.IsRunning)
+            {
+                return;
+            }
+
+            // Another text, such as the reboot message, must not be replaced by the progress text.
+            var showsProgress = ToolTip == BuildProgressToolTip();
+            _upgradeClock.Stop();
+            UpdateInstallTimes();
+
+            if (showsProgress)
+            {
+                ToolTip = BuildProgressToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Forgets all timing without touching the tooltip.
+        /// </summary>
+        private void ResetUpgradeClock()
+        {
+            _upgradeClock.Reset();
+            _clockStartProgress = 0;
+            ElapsedInstallTime = null;
+            EstimatedTimeRemaining = null;
+        }
+
+        private void UpdateInstallTimes()
+        {
+            var meanProgress = GetMeanProgress();
+            var elapsed = _upgradeClock.Elapsed;
+
+            // A retry can send the components back to 0, so the starting point follows them down.
+            _clockStartProgress = Math.Min(_clockStartProgress, meanProgress);
+
+            // Without progress, or when the clock never ran, there is no time worth showing.
+            var isTimed = elapsed > TimeSpan.Zero && meanProgress > 0;
+            ElapsedInstallTime = isTimed ? (TimeSpan?)elapsed : null;
+            EstimatedTimeRemaining = _upgradeClock.IsRunning
+                ? CalculateTimeRemaining(elapsed, _clockStartProgress, meanProgress)
+                : null;
+        }
+
+        /// <summary>
+        /// Extrapolates the remaining time from the pace so far. For example, 60 seconds from 0 to
+        /// 25 percent leave 180 seconds.
+        /// </summary>
+        /// <param name="elapsed">The time spent since the start of the attempt.</param>
+        /// <param name="startProgress">The mean progress at the start, in percent.</param>
+        /// <param name="currentProgress">The mean progress now, in percent.</param>
+        /// <returns>The estimate, or null when there is too little to judge by or nothing left.</returns>
+        public static TimeSpan? CalculateTimeRemaining(
+            TimeSpan elapsed,
+            double startProgress,
+            double currentProgress)
+        {
+            var gainedProgress = currentProgress - startProgress;
+
+            // The negated comparison also rejects NaN, which TimeSpan.FromSeconds does not accept.
+            if (elapsed < MinimumTimedSpan
+                || !(gainedProgress >= MinimumTimedProgress)
+                || currentProgress >= FullProgress)
+            {
+                return null;
+            }
+
+            var secondsPerPoint = elapsed.TotalSeconds / gainedProgress;
+            return TimeSpan.FromSeconds(secondsPerPoint * (FullProgress - currentProgress));
+        }
+
+        /// <summary>
+        /// Formats a duration in whole minutes, with hours split off from 60 minutes on.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            var minutes = (int)Math.Round(duration.TotalMinutes);
+            if (minutes < 1)
+            {
+                return "less than a minute";
+            }
+
+            return minutes < 60 ? $"{minutes} min" : $"{minutes / 60} h {minutes % 60} min";
         }
 
         public double Lcd1InstallProgress
@@ -277,16 +439,47 @@
             set => SetProperty(ref _toolTip, value);
         }
 
+        /// <summary>
+        /// The time the current attempt has taken as of the last progress change or its end. It is
+        /// null until a timed upgrade has made progress.
+        /// </summary>
+        public TimeSpan? ElapsedInstallTime
+        {
+            get => _elapsedInstallTime;
+            private set => SetProperty(ref _elapsedInstallTime, value);
+        }
+
+        /// <summary>
+        /// The estimate as of the last progress change, or null while none can be given.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get => _estimatedTimeRemaining;
+            private set => SetProperty(ref _estimatedTimeRemaining, value);
+        }
+
         public bool Upgrading
         {
             get => _upgrading;
             set
             {
-                // Zeroing happens only when Upgrading actually changes to false. Each nonzero
-                // component triggers a recompute, so overall progress ends at 0. If all three are
-                // already 0, the tooltip keeps its last text.
-                if (SetProperty(ref _upgrading, value) && !value)
-                {
+                if (!SetProperty(ref _upgrading, value))
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    StartUpgradeClock();
+                }
+                else
+                {
+                    // The times go first, so the recomputes below build the text without them.
+                    ResetUpgradeClock();
+
+                    // Zeroing happens only when Upgrading actually changes to false. Each nonzero
+                    // component triggers a recompute, so overall progress ends at 0. If all three
+                    // are already 0, the tooltip keeps its last text.
                     Lcd1InstallProgress = 0;
                     Lcd2InstallProgress = 0;
                     CpuInstallProgress = 0;
